When a save, run, delete or range call carries an argument the capability does not accept, the hint is always the same sentence pointing at the argument schema. That sentence does not help someone who sent `weight` to a scoring save, `lofName` to a COF capability, or `dataset_id` instead of `datasetId`.

The hint should say which capabilities of the same domain do accept the key, or which name key the domain uses, or which accepted key was probably meant. The schema advice should stay in the hint. What is accepted or rejected, and the rest of the error, must not change.

The object check rejects any property whose name is not in the list it is given, and builds an error with code `unknown`, a path, the accepted names in `Expected`, the offending key in `Actual`, a message and a hint. The hint is a constant: use the selected capability's argumentSchema for accepted property names. It reads the same whatever the key was, although the method holds the key, the accepted names and the domain word at that point.

That matters because the likely mistakes are not random. The LOF and COF capabilities form a small family with overlapping vocabularies. A definition save takes the scoring keys plus the definition keys, a scoring save takes only the scoring keys, and a run takes the name keys plus `usePeakValue`. A caller who knows one of these easily sends its keys to another. The message then says the key is not a supported LOF argument, which for `weight` on a scoring save is misleading, because another LOF capability does support it.

The information needed for a better answer is already in this class, but it is scattered. The run envelope appends `usePeakValue` inline, the save check concatenates two arrays depending on a flag, and each range check concatenates its own. No place says which capability owns which key, so the rejecting code has nothing to ask.

So the first step is a single table, `CapabilityFields`, that pairs each action with the keys it accepts on top of the name keys. I want the validators to take their lists from that same table rather than keep their own concatenations beside it. If the hints had a separate list, it would drift the first time someone added a key to one capability, and a hint that names the wrong capability is worse than a vague one. The loop that assigns per-field save schemas can read it too, which keeps the published keys and the checked keys together.

Order needs care. `Expected` is the accepted names joined in list order, so the lists must come out as they do now: name keys, then scoring keys, then definition keys for a definition save; name keys then `usePeakValue` for a run; name keys then the range keys for a range call. Building the definition entry as `ScoringFields.Concat(DefinitionFields)` and always putting the name keys in front gives exactly that.

The table is a static field that reads other static fields, and C# runs those initialisers in the order they are written. It therefore has to sit below the arrays it reads and above the schema fields, since building the save schemas now goes through it. Directly after `RangeFields` satisfies both. The action names are constants, so they carry no ordering risk.

The hint itself tries three explanations, from most to least certain. First, the key is exactly an argument of another capability in the same domain. Second, it is the other domain's name key. Third, it is close in spelling to something this call accepts. An exact match has to beat a near one, otherwise a correctly spelled key from a neighbouring capability could be reported as a typo. If none applies, the caller gets the present sentence alone. When one does apply, the present sentence still follows it, because the schema remains the full reference.

Take a LOF scoring save with `{"weight": 2}`. Today the code is `unknown` and the hint is only the schema sentence. Afterwards the hint opens with "weight is an argument of asset.lof.definition.save, not of this capability." and then gives the schema sentence. Sending `classes` to a run names three capabilities, because both saves and the range call accept that key. The key means rows in one place and a count in the other, so I list them all and do not pick one for the caller.

Now take a COF run with `{"dataset_id": "a"}`. No capability owns that key and it is not the LOF name key, so the spelling check runs. Compared without case, it is one insertion away from `datasetId`, and the hint opens with "Did you mean datasetId?". With `{"lofName": "a"}` on the same run, the hint says that `lofName` belongs to the LOF capabilities and that `cofName` or `name` should be used here. The spelling check would have found `cofName` as well, one letter away, but calling it a typo would misdescribe the mistake.

Spelling suggestions need a strict limit, since a confident wrong guess wastes time. I allow a distance of a quarter of the accepted name's length, and at least one. That gives `datasetId` two changes and `name` one. Ties go to the earlier name in the accepted list, so the result is deterministic: `mix` on a range call suggests `min`. The cost of this strictness is that two swapped letters count as two changes, so `wieght` on a definition save gets no suggestion. I accept that, because the plain hint is still correct there.

Key length is the caller's choice, so the distance should not be computed blindly. The difference in length is a lower bound on the distance, which lets me skip a candidate before doing any work. A very long key is therefore never compared character by character with these short names.

I considered improving the message or giving misplaced keys a code of their own. The run action runner passes validation results to `ThrowIfInvalid`, so message text probably ends up as exception text, and other code may branch on `unknown`. The hint is the field meant for advice, so only the hint changes. I also considered accepting and ignoring a misplaced key, but a caller who sends `weight` to a scoring save would then believe it had been stored.

The public and internal entry points keep their signatures. The direct action executor calls the two save checks with `false`, and those calls still get the scoring list. Class rows go through the same object check with extra members allowed; such members are skipped before the error is built, so rows never reach the new hint. The action names joined to the domain prefix must match the IDs under which the schemas are served, and that should be checked whenever an ID is added.

A test should pin the hint for a misplaced key in both domains, for `usePeakValue` on a delete, for the other domain's name key, for a near miss, and for an unrelated key such as `foo`, which must yield exactly the present sentence. It should also compare `Expected` for run, delete, both saves and range against today's strings, because a change of order there is the easiest regression to miss. Finally, it should confirm that `Code`, `Path`, `Actual` and `Message` for a misplaced key are what they are now.

@@ -55,6 +55,27 @@
     /// </summary>
     private static readonly string[] RangeFields =
         { "min", "minimum", "max", "maximum", "classCount", "classes" };
+    /// <summary>
+    /// Capability IDs without their "asset.lof." or "asset.cof." prefix. They have to match the IDs
+    /// in GetSchema, because unknown-key hints quote them.
+    /// </summary>
+    private const string RunAction = "run";
+    private const string DefinitionSaveAction = "definition.save";
+    private const string ScoringSaveAction = "scoring.save";
+    private const string RangeApplyAction = "scoring.valueRange.apply";
+    /// <summary>
+    /// Keys each capability accepts on top of the name keys. The validators and the unknown-key
+    /// hints both read this table, so they cannot disagree. Delete has no keys of its own and
+    /// reclassify accepts anything, so neither is listed. Must stay below the arrays it reads and
+    /// above the schema fields.
+    /// </summary>
+    private static readonly (string Action, string[] Fields)[] CapabilityFields =
+    {
+        (RunAction, new[] { "usePeakValue" }),
+        (DefinitionSaveAction, ScoringFields.Concat(DefinitionFields).ToArray()),
+        (ScoringSaveAction, ScoringFields),
+        (RangeApplyAction, RangeFields)
+    };
     /// <summary>
     /// Each build reads the field arrays above, and the save and range builds also read
     /// DeleteSchema or CofDeleteSchema. Moving one of these fields below its consumer would hand
@@ -114,12 +135,9 @@
     private static ArgumentValidationError? ValidateEnvelopeCore(
         JsonElement arguments, bool forRun, bool isCof)
     {
-        var names = isCof ? CofNameFields : NameFields;
-        return ValidateObject(
-            arguments,
-            forRun ? names.Append("usePeakValue").ToArray() : names,
-            "arguments",
-            domain: isCof ? "COF" : "LOF");
+        var fields = forRun ? EnvelopeFields(RunAction, isCof)
+            : isCof ? CofNameFields : NameFields;
+        return ValidateObject(arguments, fields, "arguments", domain: isCof ? "COF" : "LOF");
     }
 
     /// <summary>
@@ -154,7 +172,7 @@
                     Code = "unknown", Path = path, Expected = string.Join(", ", fields),
                     Actual = JsonSerializer.Serialize(property.Name),
                     Message = path + " is not a supported " + domain + " argument.",
-                    Hint = "Use the selected capability's argumentSchema for accepted property names."
+                    Hint = UnknownHint(property.Name, fields, domain)
                 };
             }
             if (!seen.Add(property.Name))
@@ -169,6 +187,107 @@
         return null;
     }
 
+    /// <summary>
+    /// Keys the action accepts on top of the name keys. Throws for an action that is missing from
+    /// CapabilityFields.
+    /// </summary>
+    private static string[] ActionFields(string action) =>
+        CapabilityFields.First(entry => entry.Action == action).Fields;
+
+    /// <summary>
+    /// Name keys first, then the action's own keys. Unknown-key errors list them in this order.
+    /// </summary>
+    private static string[] EnvelopeFields(string action, bool isCof) =>
+        (isCof ? CofNameFields : NameFields).Concat(ActionFields(action)).ToArray();
+
+    /// <summary>
+    /// Puts the most certain explanation of a rejected key in front of the general schema advice.
+    /// An exact match elsewhere wins over a similar spelling here.
+    /// </summary>
+    private static string UnknownHint(string key, string[] fields, string domain)
+    {
+        var schemaHint =
+            "Use the selected capability's argumentSchema for accepted property names.";
+        var specific = OtherCapabilityHint(key, domain)
+            ?? OtherDomainHint(key, domain)
+            ?? SpellingHint(key, fields);
+        return specific == null ? schemaHint : specific + " " + schemaHint;
+    }
+
+    /// <summary>
+    /// Names every capability of the same domain that accepts the key. The rejecting capability is
+    /// never among them, because its own keys come from the same table.
+    /// </summary>
+    private static string? OtherCapabilityHint(string key, string domain)
+    {
+        var prefix = "asset." + domain.ToLowerInvariant() + ".";
+        var owners = CapabilityFields
+            .Where(entry => entry.Fields.Contains(key, StringComparer.OrdinalIgnoreCase))
+            .Select(entry => prefix + entry.Action)
+            .ToArray();
+        return owners.Length == 0 ? null
+            : key + " is an argument of " + string.Join(", ", owners)
+                + ", not of this capability.";
+    }
+
+    /// <summary>
+    /// Covers lofName sent to a COF capability and cofName sent to a LOF one.
+    /// </summary>
+    private static string? OtherDomainHint(string key, string domain)
+    {
+        var isCof = domain == "COF";
+        var foreignName = isCof ? "lofName" : "cofName";
+        if (!string.Equals(key, foreignName, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return foreignName + " belongs to the " + (isCof ? "LOF" : "COF")
+            + " capabilities; use " + (isCof ? "cofName" : "lofName") + " or name here.";
+    }
+
+    /// <summary>
+    /// Suggests the closest accepted key, ignoring case. A key may differ by a quarter of the
+    /// accepted name's length, and by at least one character. The earlier key wins a tie.
+    /// </summary>
+    private static string? SpellingHint(string key, string[] fields)
+    {
+        string? closest = null;
+        var best = int.MaxValue;
+        foreach (var field in fields)
+        {
+            var limit = Math.Max(1, field.Length / 4);
+            // The length difference is a lower bound on the distance, so long keys are never
+            // compared.
+            if (Math.Abs(field.Length - key.Length) > limit)
+                continue;
+            var distance = EditDistance(key.ToLowerInvariant(), field.ToLowerInvariant());
+            if (distance > limit || distance >= best)
+                continue;
+            best = distance;
+            closest = field;
+        }
+        return closest == null ? null : "Did you mean " + closest + "?";
+    }
+
+    /// <summary>
+    /// Number of single-character insertions, deletions and replacements between two texts. Two
+    /// swapped letters count as two.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replace = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
+    }
+
     internal static ArgumentValidationError? ValidateSaveFields(
         JsonElement arguments, bool definition) =>
         ValidateSaveFieldsCore(arguments, definition, false);
@@ -184,8 +303,7 @@
     private static ArgumentValidationError? ValidateSaveFieldsCore(
         JsonElement arguments, bool definition, bool isCof)
     {
-        var fields = (isCof ? CofNameFields : NameFields).Concat(ScoringFields)
-            .Concat(definition ? DefinitionFields : Array.Empty<string>()).ToArray();
+        var fields = EnvelopeFields(definition ? DefinitionSaveAction : ScoringSaveAction, isCof);
         var error = ValidateObject(arguments, fields, "arguments", domain: isCof ? "COF" : "LOF");
         // An omitted object has no properties left to type-check.
         if (error != null || arguments.ValueKind == JsonValueKind.Undefined)
@@ -267,11 +385,11 @@
     /// </summary>
     internal static ArgumentValidationError? ValidateRangeEnvelope(JsonElement arguments) =>
         ValidateObject(arguments,
-            NameFields.Concat(RangeFields).ToArray(), "arguments");
+            EnvelopeFields(RangeApplyAction, false), "arguments");
 
     internal static ArgumentValidationError? ValidateCofRangeEnvelope(JsonElement arguments) =>
         ValidateObject(arguments,
-            CofNameFields.Concat(RangeFields).ToArray(), "arguments", domain: "COF");
+            EnvelopeFields(RangeApplyAction, true), "arguments", domain: "COF");
 
     /// <summary>
     /// Reports on the member that was actually used. The primary is kept if it is numeric;
@@ -417,7 +535,7 @@
         var properties = required;
         // Exact-case Contains is enough here because the keys come from this class's own arrays.
         // classes first receives the text schema and is replaced just below.
-        foreach (var field in ScoringFields.Concat(definition ? DefinitionFields : Array.Empty<string>()))
+        foreach (var field in ActionFields(definition ? DefinitionSaveAction : ScoringSaveAction))
             properties[field] = BooleanFields.Contains(field) ? booleanSchema
                 : NumericFields.Contains(field) ? numericSchema : textSchema;
         var rowNumericSchema = new
